Refreshing the networks list throws away the user's place. After any refresh of the trusted list the summary entry is selected, even if the user was working with a particular network, and the own list comes back with nothing selected. One batch of events can also reload the same list several times, some reloads never announce the changed Items, and a failed read leaves the list empty.

A refresh should keep the selected network while it still exists and passes the filter, otherwise behave as now. Each batch should reload at most once and announce Items once, and a failed read should leave the current entries alone.

The selection is lost in UpdateChildViews. It starts with Children.Clear(), creates new view models for whatever the query returns, and in the trusted case inserts a summary entry at index 0 and sets Children.First().IsSelected to true. Nothing records which entry was selected before the clear, so the outcome is the same whatever the user was looking at.

Take a trusted list with networks 3, 7 and 12, with 7 selected, and a batch carrying a Modified event for a Network entity. Under the present lines shouldUpdate is true, the list is rebuilt, and the summary entry ends up selected. The user has to find 7 again although it is still there, perhaps only because some other network was touched. On the own list the selected entry is simply replaced by a new object that nobody selects.

The same example shows a second gap. The branch for shouldUpdate calls UpdateChildViews and does not raise Items afterwards. The only raise inside the rebuild loop sits in the own-network branch, which a trusted list should not reach. Anything bound to Items is therefore not told that the sequence now consists of different objects. The other two branches do raise it after their rebuilds, so this looks like an omission and not a decision.

The third matter is repetition. The handler has three independent conditions, each with its own UpdateChildViews call. A trusted list that receives a batch with both RestoringCompleted and a completed CreateDomain rebuilds twice, querying twice for the same result. An own list that receives completed CreateDomain and CreateNetwork also rebuilds twice. With two own networks, that batch raises Items twice inside each loop and once after each rebuild, six times in all, and the first raise in each loop happens while the second network has not been added yet.

Repetition matters more once selection is preserved. If every rebuild captures and restores selection, two in a row would probably still arrive at the right entry, but the first pass would toggle selection on objects about to be thrown away. So I want the handler to gather its decisions first and act once. The triggers themselves stay exactly as they are: restore, modified networks and the DNS or WINS event only count for the trusted list, the DNS segment and domain operations count for both, and network creation and trusted network removal only for the own list.

Concretely, rebuildRequired starts from networkListChanged or the trusted-only shouldUpdate, and the own branch adds domainListChanged to it. One UpdateChildViews call follows, then one raise of Items if a rebuild took place or an OwnIPAddress event is in the batch. The restore-plus-CreateDomain batch then gives one rebuild and one raise, and the six raises on the own list become one. An address-only batch still raises Items without a rebuild, as today.

To restore a selection I need an identity that survives the rebuild. The view model object does not, since every one is new. The name is a poor key: own networks all receive the same caption from Resources.NetworkInfo, and a trusted network can be renamed, which may be the very modification that triggers the refresh. Number is what the list is already sorted by and is presumably unique per network, so I match on that.

I do not want to assume that the view models expose the network they were built from. The list creates them itself, so it can remember the pairing: a dictionary from child view model to NetworkDto, cleared together with Children and filled as each child is added. The summary entry is deliberately not put there, so a selected summary counts as no selected network and leads back to the summary, which is the present result.

A different approach would be to merge the query result into the existing children, reusing view models and touching only what differs. That would keep selection for free, but it needs a way to push a fresh NetworkDto into an existing view model, and these lines only ever hand one over through the constructor. Reusing an object with an old dto would show stale data after exactly the Modified event that asked for the refresh. Rebuilding and then reselecting is the safer route.

The filter needs some thought. A network can be selected and then hidden by typed text, or renamed so that it no longer matches. Reselecting it would put the selection on a row the user cannot see. I run the candidate through OnFilter, the same predicate that is assigned to the collection view, and treat a hidden network as gone. With 7 renamed so that it fails the current filter text, the trusted list falls back to the summary entry, as it does today for every case; the own list selects nothing.

The fallback for a removed network is the same. If 7 disappears from the result, no child matches its number and the trusted list selects its first entry, while the own list keeps its present behaviour of selecting nothing. Construction runs through the same method with no children yet, so the program's two lists, one made with true and one with false, start as they do now: summary selected in the trusted one, no selection in the own one.

I also move the query ahead of the clear. Today Children is emptied before GetNetworks is called, so an exception from the query leaves an empty list and no selection. Reading and sorting into a list first means such an exception still reaches the caller, but the entries already on screen stay. The selection is captured after the read and just before the clear, so it reflects the latest state the children had.

There are limits I accept. Only direct children are matched, so if an entry beneath a network is selected, it is not restored and the trusted list shows its summary as before. A trusted list with no selected network still selects its summary on a rebuild, even when the own list restores a network in the same batch; whether the main window treats the two selections as independent still has to be checked, though the trusted side behaves as it already does.

Tests should pin down the outcome per batch. With a stubbed service returning 3, 7 and 12 and 7 selected, a Modified event should leave the new entry for 7 selected and raise Items once. Removing 7 from the result, or filtering it out, should select the summary. A batch that meets two triggers should query once, and for the own list an address event alone should query not at all. A query that throws should leave the previous children and their selection in place.

@@ -45,6 +45,12 @@
         /// Запрос сущностей
         /// </summary>
         private readonly QueryObject networksQuery;
+
+        /// <summary>
+        /// Сети, по которым построены текущие дочерние ViewModel
+        /// </summary>
+        private readonly Dictionary<object, NetworkDto> displayedNetworks =
+            new Dictionary<object, NetworkDto>();
         
         /// <summary>
         /// Creates new network list view model instance
@@ -164,15 +170,8 @@
                             && arg.EventType == DomainEventType.Modified)
                 || args.EventsData.OfType<DnsOrWinsWasServerAddedFromTrustedNetwork>().Any();
 
-            // These triggers rebuild only the trusted list; the own-networks list ignores them.
-            if (shouldUpdate && !isOwnNetworksList)
-            {
-                UpdateChildViews();
-            }
-
             // Completed DNS segment, domain creation or domain removal operations rebuild either
-            // kind of list. A single batch can satisfy several checks and cause more than one
-            // rebuild.
+            // kind of list.
             var networkListChanged =
                 args.EventsData.OfType<ProgressChangedEventData>().Any(arg =>
                     arg.WorkState == WorkState.WorkCompleted &&
@@ -180,11 +179,10 @@
                     || arg.OperationType == LongRunningOperationType.CreateDomain
                     || arg.OperationType == LongRunningOperationType.RemoveDomain));
 
-            if (networkListChanged)
-            {
-                UpdateChildViews();
-                Notify(() => Items);
-            }
+            // The checks are only gathered here, so that a batch satisfying several of them still
+            // causes a single rebuild. The shouldUpdate triggers count for the trusted list only;
+            // the own-networks list ignores them.
+            var rebuildRequired = networkListChanged || (shouldUpdate && !isOwnNetworksList);
 
             if (isOwnNetworksList)
             {
@@ -196,17 +194,20 @@
                         (arg.OperationType == LongRunningOperationType.CreateNetwork
                          || arg.OperationType == LongRunningOperationType.RemoveTrustedNetwork));
                 
-                if (domainListChanged)
-                {
-                    UpdateChildViews();
-                    Notify(() => Items);
-                }
-            }
-
-            // Changes to own IP addresses do not rebuild children; they only tell bindings to
-            // re-read Items.
-            if (args.EventsData.OfType<BaseCompositeEvent>()
-                .Any(compositeEvent => compositeEvent.EntityType == DomainModel.OwnIPAddress))
+                rebuildRequired |= domainListChanged;
+            }
+
+            if (rebuildRequired)
+            {
+                UpdateChildViews();
+            }
+
+            // Bindings re-read Items once per batch, after the children have reached their final
+            // state. Changes to own IP addresses do not rebuild children; they need only this
+            // notification.
+            if (rebuildRequired
+                || args.EventsData.OfType<BaseCompositeEvent>()
+                    .Any(compositeEvent => compositeEvent.EntityType == DomainModel.OwnIPAddress))
             {
                 Notify(() => Items);
             }
@@ -298,14 +299,17 @@
         /// </summary>
         private void UpdateChildViews()
         {
-            // The list is cleared and rebuilt from scratch, so earlier child view models are
-            // discarded along with their selection.
-            Children.Clear();
-            var networks = GetNetworks();
-
+            // The networks are read completely before anything is cleared, so a failed query leaves
+            // the current children in place.
             // Networks are ordered by ascending Number, so a network numbered 3 appears before one
             // numbered 12.
-            var sortedNetworks = networks.OrderBy(network => network.Number);
+            var sortedNetworks = GetNetworks().OrderBy(network => network.Number).ToList();
+
+            // The list is cleared and rebuilt from scratch, so earlier child view models are
+            // discarded. The selected network is remembered to be selected again afterwards.
+            var selectedNetwork = FindSelectedNetwork();
+            Children.Clear();
+            displayedNetworks.Clear();
 
             foreach (NetworkDto network in sortedNetworks)
             {
@@ -313,8 +317,10 @@
                 {
                     // An own network is shown under a fixed resource caption instead of its own
                     // name.
-                    AddChildView(new OwnNetworkViewModel(network) { Name = Resources.NetworkInfo });
-                    Notify(() => Items);
+                    var ownNetworkViewModel = new OwnNetworkViewModel(network) { Name = Resources.NetworkInfo };
+
+                    displayedNetworks.Add(ownNetworkViewModel, network);
+                    AddChildView(ownNetworkViewModel);
                 }
                 else
                 {
@@ -327,6 +333,7 @@
                                                    Icon = ResourceHelper.GetResource<ImageSource>("imgTrustedNetwork")
                                                };
 
+                    displayedNetworks.Add(networkViewModel, network);
                     AddChildView(networkViewModel);
                 }
             }
@@ -334,11 +341,70 @@
             if (!isOwnNetworksList)
             {
                 // The trusted list gets an extra entry at index 0 with this model as its parent.
-                // It is selected so that it is what the user sees first after each rebuild.
+                // It is not recorded in displayedNetworks, because it stands for no single network.
                 var trustedNetworksListViewModel = new TrustedNetworksListViewModel(null) { Parent = this };
                 Children.Insert(0, trustedNetworksListViewModel);
+            }
+
+            RestoreSelection(selectedNetwork);
+        }
+
+        /// <summary>
+        /// Поиск сети, выбранной пользователем
+        /// </summary>
+        /// <returns>Выбранная сеть или null, если ни одна сеть не выбрана</returns>
+        private NetworkDto FindSelectedNetwork()
+        {
+            foreach (var item in Children.Where(child => child.IsSelected))
+            {
+                NetworkDto network;
+
+                if (displayedNetworks.TryGetValue(item, out network))
+                {
+                    return network;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Восстановление выбора после обновления списка
+        /// </summary>
+        /// <param name="selectedNetwork">Сеть, выбранная до обновления, или null</param>
+        private void RestoreSelection(NetworkDto selectedNetwork)
+        {
+            // A network hidden by the current filter is treated like a removed one, so the
+            // selection never lands on an entry the user cannot see.
+            var viewModelToSelect = Children.FirstOrDefault(
+                child => IsSameNetwork(child, selectedNetwork) && OnFilter(child));
+
+            if (viewModelToSelect != null)
+            {
+                viewModelToSelect.IsSelected = true;
+            }
+            else if (!isOwnNetworksList)
+            {
+                // With no network to return to, the trusted list shows its summary entry first.
                 Children.First().IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Проверка на то, что дочерняя ViewModel построена по указанной сети
+        /// </summary>
+        /// <param name="viewModel">Дочерняя ViewModel</param>
+        /// <param name="expectedNetwork">Искомая сеть или null</param>
+        /// <returns>Соответствует ли ViewModel указанной сети</returns>
+        private bool IsSameNetwork(object viewModel, NetworkDto expectedNetwork)
+        {
+            NetworkDto network;
+
+            // Networks are compared by Number, because every rebuild brings new objects and the
+            // name may have been changed.
+            return expectedNetwork != null
+                && displayedNetworks.TryGetValue(viewModel, out network)
+                && network.Number == expectedNetwork.Number;
         }
         
     }
